There is no single way to ask the model analyzer whether a model item is defined in the old model, the new model, both, or neither. A caller has to fetch the item's element from each model and combine the two null checks itself, and every place that needs this can get the combination wrong. We want one question that gives one clear answer for any model item type, package and main type name. Existing analyzer implementations must keep compiling unchanged. The descriptions of the two per-model lookups should also say plainly that null speaks for that model only.

The analyzer contract offers two lookups that matter here, GetNewModelElement and GetOldModelElement. Each takes a ModelItemType, a package name and a main type name, and each is documented to return null when the item is not there. Between them they hold everything needed to say whether an item is new, gone, or carried over, but neither says it alone. The caller has to make both calls and interpret two nulls together.

That interpretation is small but easy to get wrong. Someone who checks only the new side and finds null may conclude that the item was removed, when the name may simply be unknown to both models. Someone who checks only the old side and finds an element cannot tell a kept item from a dropped one. There are four outcomes, and code that tests one null distinguishes only two of them.

Take an object type Order in package Sales that exists only in the new model. Under the present contract GetNewModelElement gives an element, GetOldModelElement gives null, and the caller has to work out that this means an addition. With the new query the same three arguments give ModelItemPresence.NewModel, numeric value 2. If the old model defines Order as well, the answer becomes Both, value 3. A misspelled Ordr, found in neither, gives None, value 0, where a check of the new side alone would look just like a removal.

I want the answer to be a type of its own and not a pair of booleans, because the four cases then have names and a switch over them reads well. The two models are independent facts, so a flags enum fits: OldModel is 1, NewModel is 2, and Both is defined as their combination. Code that only cares about one side can test that bit, and code that cares about the exact case can compare with the named value. The Flags attribute lives in System, so that namespace has to be imported next to the collections one.

The obvious home for the query would be another member on IModelUpdateAnalyzer. I decide against that because an abstract member breaks every class that implements the interface until it is filled in, and the body would be the same each time. A default interface body would avoid the break, but it can only be called through the interface type. UpdateActionComparer takes a ModelUpdateAnalyzer, the concrete class, so a default member would force a cast there, and it also depends on the target runtime supporting such members.

An extension method on the interface has neither problem. It compiles on any target, implementers have nothing to do, and it can be called on an interface reference or on any class that implements the interface. ModelUpdateAnalyzer presumably does. Should an implementation ever want a faster answer, it can declare an instance method with the same signature, which wins for callers that hold the concrete type.

The method itself only uses the two lookups. It starts from None, adds OldModel when the old lookup gives an element, adds NewModel when the new one does, and returns the sum. It does not cache, because the set of loaded models can probably change between calls, and a remembered answer could then be stale. It adds no argument checks either: whatever a lookup does with an odd package name, including throwing, reaches the caller just as it does from a direct call.

The approach rests on one property of the lookups: null from one of them must mean absent from that model, and an implementation must not quietly return the other model's element instead. The existing summaries imply this by naming the New or the Old model, but they do not say it outright. Since the new query turns that reading into a result, I add a remark to each lookup stating it and pointing to the query. An implementation that falls back to the other side would report Both for everything it finds, so it is worth checking that the existing one does not.

The analyzer probably also derives an update action for each item, and I do not want the new answer mistaken for it. Presence says where a definition exists, not whether two definitions are equal or what should be done about them. An item reported as Both may be identical or heavily changed. The summary of the query therefore says that the contents are not compared.

A test needs only a stub analyzer whose two lookups return an element or null as told. It should pin all four combinations, that the three arguments reach both lookups unchanged and in the same order, and that Both equals OldModel combined with NewModel. One more case with two differing elements for the same name should still give Both, which fixes the point that contents play no part.

@@ -1,5 +1,6 @@
 namespace RaltaDor.IceNet.CoreImpl.Base;
 using RaltaDor.IceNet.Core.Xml;
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -11,6 +12,33 @@
     ObjType = 0,
     AttrType = 1,
     RelType = 2,
+}
+
+/// <summary>
+/// モデル要素が、新旧どちらのモデルに定義されているかを示します。
+/// </summary>
+[Flags]
+public enum ModelItemPresence
+{
+    /// <summary>
+    /// 新旧どちらのモデルにも定義されていません。
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Oldモデルに定義されています。
+    /// </summary>
+    OldModel = 1,
+
+    /// <summary>
+    /// Newモデルに定義されています。
+    /// </summary>
+    NewModel = 2,
+
+    /// <summary>
+    /// 新旧両方のモデルに定義されています。
+    /// </summary>
+    Both = OldModel | NewModel,
 }
 
 /// <summary>
@@ -43,12 +71,20 @@
     /// 指定されたパッケージ・メインタイプ名の、BPS.xmlフォーマットモデルXmlElement要素を、Newモデルから取得します。
     /// そのModelItemがない場合はnullを返します。
     /// </summary>
+    /// <remarks>
+    /// nullはNewモデルにないことだけを示します。Oldモデルの要素を代わりに返してはいけません。
+    /// 新旧両方の有無は<see cref="ModelItemPresenceExtensions.GetModelItemPresence"/>で取得します。
+    /// </remarks>
     XmlElement GetNewModelElement(ModelItemType modelItemType, string packageName, string mainTypeName);
 
     /// <summary>
     /// 指定されたパッケージ・メインタイプ名の、BPS.xmlフォーマットモデルXmlElement要素を、Oldモデルから取得します。
     /// そのModelItemがない場合はnullを返します。
     /// </summary>
+    /// <remarks>
+    /// nullはOldモデルにないことだけを示します。Newモデルの要素を代わりに返してはいけません。
+    /// 新旧両方の有無は<see cref="ModelItemPresenceExtensions.GetModelItemPresence"/>で取得します。
+    /// </remarks>
     XmlElement GetOldModelElement(ModelItemType modelItemType, string packageName, string mainTypeName);
 
     /// <summary>
@@ -130,3 +166,27 @@
     /// </summary>
     bool DistrustSameUniqueKey { get; set; }
 }
+
+/// <summary>
+/// IModelUpdateAnalyzer から、モデル要素の新旧モデルでの有無を取得する拡張メソッドを定義します。
+/// </summary>
+public static class ModelItemPresenceExtensions
+{
+    /// <summary>
+    /// 指定modelItemType, packageName, mainTypeNameの要素が、新旧どちらのモデルに定義されているかを取得します。
+    /// 定義の有無だけを調べ、新旧の定義内容は比較しません。
+    /// </summary>
+    public static ModelItemPresence GetModelItemPresence(this IModelUpdateAnalyzer analyzer, ModelItemType modelItemType, string packageName, string mainTypeName)
+    {
+        ModelItemPresence presence = ModelItemPresence.None;
+        if (analyzer.GetOldModelElement(modelItemType, packageName, mainTypeName) != null)
+        {
+            presence |= ModelItemPresence.OldModel;
+        }
+        if (analyzer.GetNewModelElement(modelItemType, packageName, mainTypeName) != null)
+        {
+            presence |= ModelItemPresence.NewModel;
+        }
+        return presence;
+    }
+}
